The 1/4 difference can come out one unit away from half the base plus a quarter of the remainder, because rounding partway through distorts the rest of the sum. A base of 1005 gives 629 instead of 628. Pay amounts should be exact to the nearest whole unit; negative bases must still give 0.

CalculDiff14 takes half the base, rounds it to a whole number, subtracts that rounded half from the base, takes 25% of what is left and rounds again. The first rounding does more than tidy the half: it also changes the remainder that the quarter is taken from. The second rounding then adds its own error, and the two can push the result the same way. The value returned is therefore not always the nearest whole number to the amount the formula describes.

With a base of 1005, the half is 502.5 and rounds to 503, the remainder becomes 502, its quarter is 125.5 and rounds to 126, so the method returns 629. Unrounded, the parts are 502.5 and 125.625, which add up to 628.125, so the new lines return 628. It can also go the other way with a fractional base: 1000.8 gives 500 plus 125, or 625, today, while the unrounded total is 625.5 and becomes 626. The documented example of 1001 hides the problem, since it gives 626 under both calculations.

I keep both parts as plain decimals and round only their sum, still away from zero. Decimal arithmetic holds these halves and quarters exactly for ordinary amounts, so nothing is lost by waiting. Rounding only the quarter less often would not be enough, because the rounded half would still skew the remainder. I keep the two named steps instead of collapsing them into one 62.5% factor, so the rule stays readable. The two floors at 0 become a single floor on the base: a base of -1000 gives 0 now and still does, and with a base that is never negative neither part can be. The early return of 0 for a low 2022 grid salary is untouched.

The summary comment describes the rounded half and the two floors, so it has to change too, with an example where the rounding order matters. The auxiliary calculator derives from this class and calls both Diferenta1Pe4 and ControlFinanciarPreventivCuvenit, so some of its amounts will probably shift slightly as well. It still has to be checked that no pay rule requires each step to be rounded separately. A test should pin 1005 to 628, 1001 to 626, 1000.8 to 626 and a negative base to 0.

@@ -23,25 +23,22 @@
 
 		/// <summary>
 		/// Returns 0 when the 2022 grid salary is positive and does not exceed the reference point.
-		/// Otherwise it returns half the base, rounded away from zero, plus a quarter of what
-		/// remains. For example, a base of 1001 gives 500.5, which rounds to 501; the remainder is
-		/// 500, the quarter is 125, and the result is 626. A negative base yields 0 because both
-		/// parts are floored at 0.
+		/// Otherwise it returns half the base plus a quarter of what remains, and only that total
+		/// is rounded, away from zero. For example, a base of 1005 gives 502.5 plus 125.625, which
+		/// is 628.125 and rounds to 628. A negative base yields 0 because the base is floored at 0.
 		/// </summary>
 		protected virtual decimal CalculDiff14( StatPlataDetaliiRow sp )
 		{
 			if( (sp.SalariuGrilaNormaCompletaL2022 > 0) && (sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022) )
 				return 0;
 
-			decimal baza = BazaCalculDiferenta1Pe4( sp );
-			decimal suma = Math.Round( baza / 2, MidpointRounding.AwayFromZero );
-			suma = Math.Max( suma, 0 );
+			decimal baza = Math.Max( BazaCalculDiferenta1Pe4( sp ), 0 );
 
-			decimal diff = baza - suma;
-			decimal control = Math.Round( diff * (decimal)25 / 100, MidpointRounding.AwayFromZero );
-			control = Math.Max( control, 0 );
+			// The parts stay unrounded, so that rounding the half does not distort the quarter.
+			decimal suma = baza / 2;
+			decimal control = (baza - suma) * (decimal)25 / 100;
 
-			return suma + control;
+			return Math.Round( suma + control, MidpointRounding.AwayFromZero );
 		}
 
 		public override void Diferenta1Pe4( StatPlataDetaliiRow sp )
